The change-password dialog repeats the same steps in several places. The empty-field check is written out in full for each of the three password boxes, and the notification that hands the new password to subscribers is written out in both success branches. Any adjustment to either step has to be made identically in every copy, and a missed copy would make the fields or the two branches behave differently. Each step should exist once. What the user and subscribers get must stay as it is: the same check order, error texts, focus, event argument and messages.

KiemTraDuLieu opens with three blocks that have the same shape. Each one trims the text of an editor, compares the result with an empty string, and on a match sets a critical error, focuses the editor and returns false. When the editor passes, its error is cleared. The blocks differ in only two things: the editor, and the string-table entry given to GetErrMessage, which is 50460, 50472 or 50484.

The second duplication is in the code that runs after a successful change. When str3 matches entry 50728, the code tests EventChangePassComplete for null and then calls it with txtMatKhauMoi.Text. The case 1 arm of the other branch contains the same null test and the same call. Only the message that follows differs, with entry 50746 in one place and 51014 in the other.

None of this is wrong today, but it is fragile. If the rule for an empty field changes, three blocks have to change in step, and each block names its editor three or four times, so a copied block can easily keep one wrong name. If the event argument changes, one branch can be updated while the other is forgotten. Subscribers would then receive different things depending on which path handled the change.

For the validation I add a private method, DaNhap, which takes the editor and the string for GetErrMessage and returns whether the editor has been filled in. It carries the whole block: the Trim test, the critical error, the focus and the clearing on success. KiemTraDuLieu then joins three calls with || and returns false if any of them fails. The || operator evaluates from left to right and stops at the first true operand, so the order stays current password, new password, confirmation, and fields after the first failure are not examined.

A loop over an array of editors with a parallel array of messages is another option. With only three fixed fields, though, it would need a pairing structure that is harder to read than three calls, and the link between a field and its message would depend on matching indexes. The chain keeps each editor beside its own entry number, which is what a maintainer wants to see when adjusting one of them.

The comparison between the confirmation and the new password stays outside DaNhap. It is a different condition, it involves two editors, and it compares the texts without trimming. Folding it in would need an extra parameter that only one caller uses. What does become unnecessary is the last clearing call on txtNhapLaiMatKhauMoi, just before return true. Execution only gets there after the emptiness check on that same editor has passed and already cleared its error, and the mismatch branch returns false before reaching it. Repeating the call with the same arguments has no purpose, so it goes.

For the event I add OnChangePassComplete, placed directly under the event declaration. It holds the null test and the call with txtMatKhauMoi.Text. I considered having it show the success message as well, since both branches do that next. However, the two messages are different entries, and passing the text in would mean looking it up before the subscribers run instead of after. Leaving CallMsgBox in each branch keeps the sequence exactly as it is: subscribers first, then the message. The helper is private, so the form offers nothing new to other classes.

A concrete case for the validation is a current password of "abc", a new password of three spaces and an empty confirmation. Under the present lines the first block passes and clears the error on txtMatKhauCu. The second block trims the spaces to an empty string, marks txtMatKhauMoi with the message built from 50472, focuses it and returns false. Under the new lines the first DaNhap call returns true after the same clearing, and the second does the same marking and focusing and returns false. The third call never runs, so any earlier mark on the confirmation is left alone, as it is now.

A passing case is "abc" as the current password and "xyz" in both other boxes. Today all three errors are cleared, the match test finds no difference, the confirmation error is cleared a second time and the method returns true. Afterwards the three DaNhap calls clear one error each and the method returns true directly. If the change then succeeds, subscribers receive "xyz" through OnChangePassComplete in either branch, followed by message 50746 or 51014 according to the path.

One internal detail does shift. The argument to DaNhap is the result of StringTable.GetString, so the entry is now looked up even when the field turns out to be filled, whereas today it is looked up only on failure. It is probably a plain lookup with no side effects, so I accept that. GetErrMessage itself is still called only when the field is empty, because that call sits inside the helper. Passing the looked-up string also keeps every GetString call in its present form, with a literal entry number.

Exceptions need no new handling. Neither helper catches anything, so an exception thrown by a subscriber still propagates out of the success branch, and the success message after it is skipped, exactly as happens now. With no subscribers the null test inside OnChangePassComplete skips the call, and the branch goes straight on to its message.

A test should pin the order and the stopping point. With all three boxes blank, only txtMatKhauCu gets marked, and with only the confirmation blank, only that editor does. It should also cover a whitespace-only entry, and a confirmation that was marked earlier and now matches, which must end up with no error. For the event, each success path should raise it once with the text as typed and before its message. The message boxes are probably modal, so such a test would need a way to answer or replace them.

@@ -125,6 +125,19 @@
         /// </summary>
         public event frmThayDoiMK.ChangePassCompleteHandle EventChangePassComplete;
 
+        /// <summary>
+        /// Passes the new password as typed to the subscribers of EventChangePassComplete, if
+        /// there are any. Both success paths call it before they show their message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnChangePassComplete()
+        {
+            if (this.EventChangePassComplete != null)
+            {
+                this.EventChangePassComplete(this.txtMatKhauMoi.Text);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoiMatKhau()
         {
@@ -151,10 +164,7 @@
                     // null, shows the same failure message.
                     if (str3 == ResourceStrings.StringTable.GetString(50728))
                     {
-                        if (this.EventChangePassComplete != null)
-                        {
-                            this.EventChangePassComplete(this.txtMatKhauMoi.Text);
-                        }
+                        this.OnChangePassComplete();
                         DORMERIX.TO.Commons.Common.CallMsgBox(MessageBoxButtons.OK, ResourceStrings.StringTable.GetString(50746));
                     }
                     else
@@ -190,10 +200,7 @@
                             DORMERIX.TO.Commons.Common.CallMsgBox(MessageBoxButtons.OK, ResourceStrings.StringTable.GetString(50960));
                             break;
                         case 1:
-                            if (this.EventChangePassComplete != null)
-                            {
-                                this.EventChangePassComplete(this.txtMatKhauMoi.Text);
-                            }
+                            this.OnChangePassComplete();
                             DORMERIX.TO.Commons.Common.CallMsgBox(MessageBoxButtons.OK, ResourceStrings.StringTable.GetString(51014));
                             break;
                     }
@@ -527,27 +534,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool KiemTraDuLieu()
         {
-            if (this.txtMatKhauCu.Text.Trim() == "")
-            {
-                this.errorProvider1.SetError(this.txtMatKhauCu, DORMERIX.TO.Commons.Common.GetErrMessage(ResourceStrings.StringTable.GetString(50460)), ErrorType.Critical);
-                this.txtMatKhauCu.Focus();
+            // The chain stops at the first empty field, so the fields after it are not checked.
+            if (!this.DaNhap(this.txtMatKhauCu, ResourceStrings.StringTable.GetString(50460))
+                || !this.DaNhap(this.txtMatKhauMoi, ResourceStrings.StringTable.GetString(50472))
+                || !this.DaNhap(this.txtNhapLaiMatKhauMoi, ResourceStrings.StringTable.GetString(50484)))
+            {
                 return false;
             }
-            this.errorProvider1.SetError(this.txtMatKhauCu, "");
-            if (this.txtMatKhauMoi.Text.Trim() == "")
-            {
-                this.errorProvider1.SetError(this.txtMatKhauMoi, DORMERIX.TO.Commons.Common.GetErrMessage(ResourceStrings.StringTable.GetString(50472)), ErrorType.Critical);
-                this.txtMatKhauMoi.Focus();
-                return false;
-            }
-            this.errorProvider1.SetError(this.txtMatKhauMoi, "");
-            if (this.txtNhapLaiMatKhauMoi.Text.Trim() == "")
-            {
-                this.errorProvider1.SetError(this.txtNhapLaiMatKhauMoi, DORMERIX.TO.Commons.Common.GetErrMessage(ResourceStrings.StringTable.GetString(50484)), ErrorType.Critical);
-                this.txtNhapLaiMatKhauMoi.Focus();
-                return false;
-            }
-            this.errorProvider1.SetError(this.txtNhapLaiMatKhauMoi, "");
             // The confirmation must equal the new password exactly, with the same case and
             // spacing.
             if (this.txtNhapLaiMatKhauMoi.Text != this.txtMatKhauMoi.Text)
@@ -556,7 +549,24 @@
                 this.txtNhapLaiMatKhauMoi.Focus();
                 return false;
             }
-            this.errorProvider1.SetError(this.txtNhapLaiMatKhauMoi, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and clears the editor's error when its trimmed text is not empty.
+        /// Otherwise the editor gets a critical error, with the text GetErrMessage builds from
+        /// noiDung, and the focus, and the method returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DaNhap(TextEdit txt, string noiDung)
+        {
+            if (txt.Text.Trim() == "")
+            {
+                this.errorProvider1.SetError(txt, DORMERIX.TO.Commons.Common.GetErrMessage(noiDung), ErrorType.Critical);
+                txt.Focus();
+                return false;
+            }
+            this.errorProvider1.SetError(txt, "");
             return true;
         }
 
